The Ibay tab tests only ever click the profile tab, once, from the start-up state. Nothing checks that the finder, notific and sells tabs each bring up their own page, that a click really switches away from a previously chosen tab (hiding its page and clearing its blue mark), or that clicking the selected tab again keeps the view as it is. A wrong tab-to-page mapping or a mark that stays blue would pass today. Every tab should be covered, including switching between tabs and a repeated click, without copying the lookup code into each test.

The fixture builds a window with a lowpanel holding four tabs named finder, profile, notific and sells. Each tab carries a label component and a child "mark" with an Image. Next to the lowpanel sit four pages named pageFind, pageProfile, pageSells and pageNotify. The two sets of names do not match each other, and the pages are listed in a different order from the tabs. Notific maps to Notify and sells to Sells, but the page list puts Sells before Notify. ListingsAndTabs ends with the only tab check in the class. It finds lowpanel/profile, calls OnPointerClick on its label, and asserts that the four pages are active as false, true, false, false in Find, Profile, Sells, Notify order. It also asserts that the profile mark's Image is Color.blue.

That one check leaves most of the tab behaviour untested. The tab-to-page mapping is only shown to work for profile. The pair whose names are not a simple truncation, notific to Notify, is exactly the one a mapping bug would hit, and nobody clicks it. The test also clicks only once, starting from whatever state Ibay's start-up leaves. So it never shows that choosing a tab turns off the page that was active before it. It never shows that the previous tab's mark stops being blue either. Ibay probably handles all four tabs the same way, but "probably" is not what a test suite is for.

The lookup code is also awkward to repeat. Each check needs ibay.window.Find("lowpanel/" + name), then a PointerEventData click, then a Select over the page names for activeInHierarchy, then GetChild(0).GetComponent<Image>().color. The page names already appear twice as inline array literals, once in Build and once in ListingsAndTabs. The tab names appear once, in Build. Adding more cases by copying these chains would spread string literals that must stay in step with the fixture.

I want the names in one place. I will add two static readonly arrays to the class: Tabs with finder, profile, notific, sells, and Pages with Find, Profile, Sells, Notify. They keep the same order as today's literals. Build will loop over these arrays instead of its literals, so the objects it creates do not change: the same names, in the same order, under the same parents. The assertions will read from the same arrays, so a renamed page cannot drift between fixture and test.

Next to Income() I will add three small helpers. Click(tab) finds the tab under lowpanel, calls OnPointerClick with a fresh PointerEventData(null), and returns the tab's transform. ActivePages() returns activeInHierarchy for every page, as an array in Pages order. Mark(tab) returns the colour of the tab's mark Image. These only wrap calls the file already makes in the same way, so they add no new API use.

I will rewrite the end of ListingsAndTabs with the helpers. Its checks stay the same: after clicking profile, ActivePages() must equal false, true, false, false, and Mark("profile") must equal Color.blue. This keeps the existing coverage exactly and stops the inline literal from existing a second time.

The main addition is a Theory with four InlineData rows pairing each tab with its page: finder with Find, profile with Profile, notific with Notify, sells with Sells. Writing the pairs out is deliberate. Deriving the page from the tab name inside the test would copy whatever mapping rule Ibay uses and could never catch a mismatch. The test first clicks a different tab, profile, or finder when the target is profile itself. That makes the click under test a real switch and not a first selection from start-up state. Then it clicks the target and asserts three things. ActivePages() must equal Pages mapped to whether each name is the expected page. The target's mark must be Color.blue. Every other tab's mark must not be Color.blue, checked with Assert.All over Tabs minus the target.

Here is the notific row as an example. Today nothing clicks notific, so a bug that opened pageSells instead would go unnoticed. Under the new test, the click on profile comes first, then notific. The expected activity is false, false, false, true in Find, Profile, Sells, Notify order. Notify is last in Pages even though notific is third in Tabs, and that ordering difference is exactly what the explicit pairing guards against. The profile mark, blue after the first click, must no longer be blue after the second.

The last "not blue" check rests on an assumption. I am assuming that Ibay resets a tab's mark when another tab is chosen, and does not just leave every mark it has ever coloured. The existing test already holds that a chosen mark turns blue, and a selection indicator that never clears would be useless. I will not pin the unselected colour to a specific value, because nothing in the fixture says what it is. Asserting NotEqual(Color.blue) states only the behaviour that matters: exactly one tab looks selected.

A second new Fact covers the repeated click. It clicks sells twice and asserts that only pageSells is active, as false, false, true, false. It also asserts that the sells mark is still blue and the other marks are not. If tab handling toggled the page on a second click, or rebuilt state in a way that lost the selection, this is where it would show. Each test runs on a fresh instance because the constructor calls Build, so the clicks from one case do not leak into another.

The header comment already lists tab switching among the subjects. I will widen that phrase to say every tab is switched to, including from another tab and by a repeated click, so the comment stays true. No existing assertion is dropped or loosened. The only changes to existing code are the names-array refactor in Build, which creates identical objects, and the helper-based rewrite of the profile check, which asserts the same values.

@@ -1,5 +1,6 @@
 /*
- * Tests the Ibay shop component: listings, tab switching, event and timer registration, buying and
+ * Tests the Ibay shop component: listings, tab switching (every tab, switching from another tab and
+ * clicking the chosen tab again), event and timer registration, buying and
  * delivery, selling by ship code, fines, pricing rules, daily income, saving and the MapDrawer.
  * The constructor runs Build, and xUnit creates a new instance for each test. So every test gets a
  * fresh player, item catalogue, Money with 1000 on the card, Phone, DayCycle and window of tabs
@@ -21,6 +22,10 @@
     Ibay ibay;
     Money money;
     Phone phone;
+
+    // Tab names in the lowpanel and page names in the window, shared by Build and the tab tests.
+    static readonly string[] Tabs = { "finder", "profile", "notific", "sells" };
+    static readonly string[] Pages = { "Find", "Profile", "Sells", "Notify" };
 
     public IbayTests()
     {
@@ -49,9 +54,9 @@
         Make("days").AddComponent<DayCycle>();
         var window = Make("window").transform;
         var low = Make("lowpanel", default, window).transform;
-        foreach (var n in new[] { "finder", "profile", "notific", "sells" })
+        foreach (var n in Tabs)
             Make("mark", default, Make(n, default, low).AddComponent<label>().transform).AddComponent<Image>();
-        foreach (var n in new[] { "Find", "Profile", "Sells", "Notify" })
+        foreach (var n in Pages)
             Make("page" + n, default, window);
         window.Find("pageFind").gameObject.AddComponent<PageFind>();
         var go = Make("ibay");
@@ -72,6 +77,26 @@
     /// </summary>
     List<int> Income() => (List<int>)typeof(Ibay).GetField("everyDayIncome", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ibay);
 
+    /// <summary>
+    /// Clicks the named lowpanel tab and returns its transform.
+    /// </summary>
+    Transform Click(string tab)
+    {
+        var t = ibay.window.Find("lowpanel/" + tab);
+        t.GetComponent<label>().OnPointerClick(new PointerEventData(null));
+        return t;
+    }
+
+    /// <summary>
+    /// Whether each page is active, in Pages order.
+    /// </summary>
+    bool[] ActivePages() => Pages.Select(x => ibay.window.Find("page" + x).gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// The colour of the named tab's mark.
+    /// </summary>
+    Color Mark(string tab) => ibay.window.Find("lowpanel/" + tab).GetChild(0).GetComponent<Image>().color;
+
     [Fact]
     public void ListingsAndTabs()
     {
@@ -95,11 +120,37 @@
         Engine.Frames(1.1f);
         Assert.Equal((1, 1), (changed, ticks));
 
-        var tab = ibay.window.Find("lowpanel/profile");
         // Clicking the profile tab leaves only pageProfile active and turns its mark blue.
-        tab.GetComponent<label>().OnPointerClick(new PointerEventData(null));
-        Assert.Equal(new[] { false, true, false, false }, new[] { "Find", "Profile", "Sells", "Notify" }.Select(x => ibay.window.Find("page" + x).gameObject.activeInHierarchy));
-        Assert.Equal(Color.blue, tab.GetChild(0).GetComponent<Image>().color);
+        Click("profile");
+        Assert.Equal(new[] { false, true, false, false }, ActivePages());
+        Assert.Equal(Color.blue, Mark("profile"));
+    }
+
+    [Theory]
+    [InlineData("finder", "Find")]
+    [InlineData("profile", "Profile")]
+    [InlineData("notific", "Notify")]
+    [InlineData("sells", "Sells")]
+    public void EachTabShowsItsPage(string tab, string page)
+    {
+        // Another tab is chosen first, so the click under test really switches away from it.
+        Click(tab == "profile" ? "finder" : "profile");
+        Click(tab);
+        // Only the tab's own page is active, its mark is blue and no other mark stays blue.
+        Assert.Equal(Pages.Select(x => x == page).ToArray(), ActivePages());
+        Assert.Equal(Color.blue, Mark(tab));
+        Assert.All(Tabs.Where(x => x != tab), x => Assert.NotEqual(Color.blue, Mark(x)));
+    }
+
+    [Fact]
+    public void ClickingChosenTabKeepsIt()
+    {
+        // A second click on the chosen tab leaves its page shown and its mark blue.
+        Click("sells");
+        Click("sells");
+        Assert.Equal(new[] { false, false, true, false }, ActivePages());
+        Assert.Equal(Color.blue, Mark("sells"));
+        Assert.All(Tabs.Where(x => x != "sells"), x => Assert.NotEqual(Color.blue, Mark(x)));
     }
 
     [Fact]
